A city cell only gets the right setup if its lock state never changes after it is first initialised. If a locked cell is initialised again once its zone is unlocked, it keeps its locked-cell pickable next to the new highlight. Any repeated initialisation also piles up duplicates. Highlighting a cell unlocked since initialisation fails on the first tick. Initialising again should leave each cell with exactly what its current lock state needs and end any running highlight. Highlighting a newly unlocked cell should work, and highlighting a cell that is still locked should do nothing.

The short Init decides once what a cell is. In play mode, an unlocked cell gets its unlocked sprite and a new child object carrying the highlight renderer, and any other cell gets a PickableElement added to its own game object. Both branches create unconditionally. Neither looks at what an earlier call has already put on the cell, and neither removes what the opposite branch left there. That is only correct if Init runs once per cell and the unlock answer never changes afterwards.

Neither assumption is safe. The summary on the short Init explicitly allows it to be called alone on a cell whose data came from a previous long Init, and the map controller does call Init(this) on its elements. The unlock answer depends on game progress, so it can turn from false to true during play. The code has to cope with a second call whose answer differs from the first.

Take a cell that IsUnlocked rejects at the first Init and accepts at the second. Under the present lines the first call adds one PickableElement. The second shows the unlocked sprite and creates the highlight child, but the PickableElement stays, so the cell carries the equipment of both states. The map controller only offers a cell for building when it is unlocked and not occupied, and occupancy goes through a collision check in the pickable system. The leftover pickable therefore probably makes a freshly unlocked cell look taken. With the new lines the second call destroys the pickable, clears the field and creates the renderer, leaving one highlight child and nothing from the locked state.

The second example is simpler: a cell that stays unlocked and is initialised twice. Today that yields two children named HighlightSpriteRenderer, and the field points only at the newer one. If the cell is being highlighted at that moment, later ticks reach the new renderer, while the old one keeps the last alpha it was given and leaves a pale patch on the map. Afterwards there is one child, because an existing renderer is kept. The locked case mirrors this: two PickableElement components today, one afterwards.

Highlight has the same root cause. It subscribes to OnHighlightTick without asking whether a renderer exists, although its own comment says that Init creates one only for unlocked cells in play mode. If the cell becomes unlocked after Init and nobody initialises it again, the caller has every right to highlight it, yet the first tick writes to a null renderer. The occupancy check may hide this path in practice, but the method should not rely on that.

I want one place that maps the current unlock state to the cell's equipment, so I move the decision out of Init into a private ApplyUnlockState. Init calls it after drawing the base sprite, and Highlight calls it when the renderer is missing. Each branch first drops what belongs to the other state, then returns early if its own object is already there, and otherwise runs the existing creation code as it stands. The edit mode check moves along with it, so outside play mode still only the base sprite is set.

A smaller option is a null check wherever the renderer is used. That would stop the failure but leave a newly unlocked cell without any visible highlight and with its pickable still attached, so it hides the symptom. Another option is to let Init tear everything down and rebuild it on every call. That is easy to follow, but it destroys and recreates objects when nothing has changed, and because Destroy is deferred it would leave old and new side by side for the rest of the frame. Keeping what already fits avoids both.

A highlight that is running when Init is called needs a decision. The subscription belongs to the controller from the previous Init, and once that reference is overwritten nothing in the cell can reach the old event any more. So Init calls StopHighlight before it assigns the new controller. On a first Init no highlight is active, so the call does nothing. The visible consequence is that initialising a highlighted cell turns its highlight off, and the caller has to start it again if it still wants it. I think that is the clearest rule, and I state it in the summary.

The reverse transition deserves the same care, since the long Init may hand an existing cell data that makes it locked. The locked branch then destroys the highlight child and clears the field before adding a pickable. No tick can arrive at the destroyed renderer, because Init has already ended the highlight, and the other route into the helper, through Highlight, only runs when there is no renderer at all.

Destroy takes effect at the end of the frame, which is why I clear the references immediately. Without that, a second state change within the same frame could mistake a doomed component for a usable one. It also means that the removed pickable may still count in collision checks until the frame ends. Whether PickableElement takes itself out of the pickable system when it is destroyed still has to be checked, because the occupancy benefit depends on it.

For Highlight, a cell that still has no renderer after the state has been applied is either locked or in edit mode. There is nothing to light up, so the method returns without setting the flag or subscribing. A later call can therefore succeed once the cell has been unlocked. For a cell that already has its renderer, the sequence is unchanged: set the flag, subscribe once, and ignore repeated calls while it is active.

Tests should run in play mode and pin down the transitions. A cell locked at the first Init and unlocked at the second should end the frame with no PickableElement and one highlight child. Two calls in the same state should leave exactly one of the matching object. Highlighting a cell unlocked since Init should let a tick set the alpha, while highlighting a locked cell and then ticking should not throw. A last case should initialise a highlighted cell with a different controller and confirm that ticks from the first one no longer change it.

@@ -4,7 +4,10 @@
  * Init draws the base sprite. In play mode, an unlocked cell switches to its unlocked sprite and
  * gets a child white highlight renderer, whose alpha follows the map controller's OnHighlightTick
  * between Highlight and StopHighlight. Any other cell gets a non-draggable one-cell
- * PickableElement instead. In edit mode only the base sprite is set.
+ * PickableElement instead. In edit mode only the base sprite is set. The short Init can run again
+ * on the same cell: it ends an active highlight and gives the cell what its current unlock state
+ * calls for, without leaving a second renderer or pickable behind. Highlight does the same for a
+ * cell that was locked at Init and has been unlocked since.
  */
 using NaughtyAttributes;
 using UnityEngine;
@@ -47,6 +50,10 @@
 
         private CBMapController _mapController;
         private Coroutine _highlightCoroutine;
+        /// <summary>
+        /// Set only while the cell is set up as unlocked in play mode. _pickableElement is its
+        /// counterpart for every other cell, so at most one of the two is set.
+        /// </summary>
         private SpriteRenderer _highlightSpriteRenderer;
         /// <summary>
         /// Fully transparent white is the resting colour of the highlight renderer. Ticks change
@@ -109,19 +116,47 @@
 
         /// <summary>
         /// Can be called alone when the serialized fields already hold the cell's data, for example
-        /// values saved by a previous long Init.
+        /// values saved by a previous long Init. Can also be called again on a cell that is already
+        /// set up, for example after the unlocked zones level has changed. An active highlight ends
+        /// then, and the caller starts it anew if it is still wanted.
         /// </summary>
         public void Init(CBMapController mapController) {
+            // The highlight is subscribed to the controller of the previous Init, so it has to end
+            // before that reference is replaced.
+            StopHighlight();
+
             _mapController = mapController;
 
             _spriteRenderer.sprite = BaseSprite;
             _spriteRenderer.flipX = IsBaseSpriteFlipped;
+            ApplyUnlockState();
+        }
+
+        /// <summary>
+        /// Gives the cell what its current unlock state calls for: the unlocked sprite and the
+        /// highlight renderer when it is unlocked, the pickable otherwise. What belongs to the
+        /// other state is removed, and what the cell already has is kept.
+        /// </summary>
+        private void ApplyUnlockState() {
             // Application.isPlaying is false in the editor outside play mode, which skips creating
             // child objects and components there.
-            var isEditMode = !Application.isPlaying;
-
-            if (!isEditMode && IsUnlocked()) {
+            if (!Application.isPlaying) {
+                return;
+            }
+
+            if (IsUnlocked()) {
                 ShowUnlockedSprite();
+                if (_pickableElement != null) {
+                    // Destroy takes effect at the end of the frame, so the reference is cleared
+                    // here to make the cell count as having no pickable at once.
+                    Destroy(_pickableElement);
+                    _pickableElement = null;
+                }
+
+                if (_highlightSpriteRenderer != null) {
+                    return;
+                }
+
                 var highlightGameObject = new GameObject();
                 highlightGameObject.name = "HighlightSpriteRenderer";
                 highlightGameObject.transform.SetParent(transform, false);
@@ -133,7 +168,16 @@
                 _highlightSpriteRenderer.sortingOrder = 1;
                 _highlightSpriteRenderer.sprite = _whiteHighlightSprite;
                 _highlightSpriteRenderer.color = _clearWhiteColor;
-            } else if (!isEditMode) {
+            } else {
+                if (_highlightSpriteRenderer != null) {
+                    Destroy(_highlightSpriteRenderer.gameObject);
+                    _highlightSpriteRenderer = null;
+                }
+
+                if (_pickableElement != null) {
+                    return;
+                }
+
                 // The pickable's size is one cell, it uses this object's SpriteRenderer, and it
                 // reports this cell as its isometric element.
                 _pickableElement = gameObject.AddComponent<PickableElement>();
@@ -164,15 +208,29 @@
 
         /// <summary>
         /// The flag makes repeated calls subscribe only once. Ticks write to
-        /// _highlightSpriteRenderer, which Init creates only for unlocked cells in play mode.
+        /// _highlightSpriteRenderer, so a cell without one first gets what its current unlock state
+        /// calls for. If it still has none, because it is locked or this is edit mode, the call
+        /// does nothing.
         /// </summary>
         public void Highlight()
         {
-            if (!_isHighlighting)
-            {
-                _isHighlighting = true;
-                _mapController.OnHighlightTick += HighlightTick;
-            }
+            if (_isHighlighting)
+            {
+                return;
+            }
+
+            if (_highlightSpriteRenderer == null)
+            {
+                ApplyUnlockState();
+            }
+
+            if (_highlightSpriteRenderer == null)
+            {
+                return;
+            }
+
+            _isHighlighting = true;
+            _mapController.OnHighlightTick += HighlightTick;
         }
 
         /// <summary>
